A value the user stores directly on the Middle Point, Naked Edge or Center Type input is lost. As long as the input has no wire, a toggle set to true or a slider at its fixed start is attached, and from then on that widget drives the input. Setting Middle Point to False on the component itself therefore ends up as True. A value stored on one of these inputs that differs from its default must be respected and get no widget. Inputs still at their default, and inputs already wired, should behave as they do today.

The three option inputs each have two ways of getting a value without a wire. They are registered with a default, which Grasshopper keeps as data stored on the input and lets the user overwrite from the input's own menu. They also get a convenience widget: when `SourceCount` is 0, the solve attaches a toggle or a slider. The two mechanisms do not know about each other, and the second one wins.

The cause is the condition. `SourceCount == 0` answers whether anything is wired in, but it is used as if it answered whether the user has chosen anything. A user who stores False on Middle Point has made a choice and still has zero sources. The toggle is then created from the local `middlePoint`, which is true at that moment because nothing has been read yet, so the widget carries the hard-coded value and not the stored one.

Take Middle Point stored as False with no wire. Under the present lines the source count is 0, the toggle is attached with true, and the input now has a source, which in Grasshopper takes precedence over stored data. Whether the very first `GetData` already returns true or only the following solve does depends on how `InputTools` refreshes the input, but the False is gone either way. Under the new lines the stored False is compared with the default true, they differ, no toggle is attached, and `GetData` puts false into `middlePoint`.

Center Type behaves the same way. With 1 stored for the centroid, the present lines attach a slider whose arguments are all fixed and whose start is apparently 0, so the choice falls back to the circumcenter. With the new condition, 1 is not equal to 0, the slider is skipped, and `centerType` becomes 1. With 0 stored, which is the registered default, the slider still appears with exactly the same arguments.

The most obvious alternative is to read the input first and start the widget at the value found. That works neatly for the toggles, whose last argument is the value. For the slider it is less safe: the call ends in `0, 3, 0, 0`, and I would have to guess which of the final two zeros is the start and which is the number of decimals. It also fails when several values are stored on one input, since a single widget can hold only one of them. Leaving the input alone once it holds a choice avoids both problems.

Several stored values also decide where I look. Comparing only the item that belongs to the current run would not be enough: with True and False both stored, the first run would see True, take the input for untouched and attach the toggle, and the second value would be lost. So I check everything the input holds. For an unwired input, `VolatileData` is filled from the stored data before the solve, and `AllData(true)` walks all of its branches while skipping nulls.

The items come back as `IGH_Goo`, and `ScriptVariable()` gives the plain boolean or integer inside. I compare with `Equals` against a default of the same type, bool for the toggles and int for the center type, which is why the check is generic and constrained to value types. Naming `IGH_Goo` needs the `Grasshopper.Kernel.Types` namespace, which belongs to the library already in use, so one more using directive is enough.

An input whose stored data is cleared, or holds only nulls, has nothing that differs from the default. With only nulls held, the loop then finds no objection and the widget is attached, as now. A user who deliberately stores the default value cannot be told apart from one who never touched the input. That case costs nothing: the widget starts at the same value, so the result is the same. A wired input returns false from the check straight away, so existing wires and widgets are left alone, including those attached in an earlier run of the same solve.

The comparison is only right while the registered default, the local start value and the value the check uses are identical. Today these are separate literals in the registration and in the solve. If one of them drifted, an untouched input would look like a user choice and never get its widget. I therefore give the three defaults one name each and use them in all those places. The values stay true, true and 0, and the input names, nicknames, descriptions and order do not change, so saved definitions keep loading the same way.

The comments need attention too. The header says a widget is attached when nothing is wired in, and the remarks beside the toggle and slider calls say the same. All of them become incomplete, so they now mention the stored value as well. The upper number 3 in the slider call looks wide for a description that names only 0, 1 and 2, but that is a separate question about the range, and I leave the call's arguments as they are.

A test needs a Grasshopper document, because the behaviour lives in the parameters. It should pin that False stored on Middle Point or Naked Edge leaves `SourceCount` at 0 after a solve and reaches the geometry call as false, and that a stored Center Type of 1 does likewise. It should also pin that True and False stored together both survive. On the other side, a fresh component must still end up with two toggles and a slider, and an input that already has a source must keep exactly that source.

@@ -2,12 +2,14 @@
  * Builds two sets of lines that blend a mesh's triangle edges with its dual, and hands the
  * geometry work to MeshTools.DualMesh. SolveInstance reads the mesh and the vertex weights. For
  * the middle-point, naked-edge and center-type inputs, it first attaches a toggle or slider widget
- * when nothing is wired in, passing the component and document held in the two fields. The weight
+ * when nothing is wired in and the input still holds its default, passing the component and
+ * document held in the two fields. A different value stored on the input is kept. The weight
  * list is sized to the vertex count before the call. The two halves of the returned pair feed the
  * two outputs in order.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using ELDEREX;
 using Rhino.Geometry;
 using System;
@@ -24,6 +26,14 @@
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        /// <summary>
+        /// Defaults of the three option inputs. The registration, the widgets and the check for a
+        /// value stored by the user must all agree on them.
+        /// </summary>
+        private const bool DefaultMiddlePoint = true;
+        private const bool DefaultNakedEdge = true;
+        private const int DefaultCenterType = 0;
 
         public BlendingMeshDualMeshToLinesComponent()
           : base("Blending Delaunay and Voronoi : Lines", "CrochetLine",
@@ -42,9 +52,9 @@
             // input is optional, so an empty list is valid and is handled when the list is padded.
             pManager.AddNumberParameter("Vertex Weight", "Wv", "Vertex weight, if 0 Delaunay, if 1 Voronoi (dual mesh), could be a no value (0.5 by default) a single value for all vertex, or a value for each vertex", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            pManager.AddBooleanParameter("Middle Point", "M", "Add Middle Point if true", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Naked Edge", "N", "Add naked edges if true", GH_ParamAccess.item, true);
-            pManager.AddIntegerParameter("Center Type", "C", "If 0 circumcenter, if 1 centroid, if 2 Incenter", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Middle Point", "M", "Add Middle Point if true", GH_ParamAccess.item, DefaultMiddlePoint);
+            pManager.AddBooleanParameter("Naked Edge", "N", "Add naked edges if true", GH_ParamAccess.item, DefaultNakedEdge);
+            pManager.AddIntegerParameter("Center Type", "C", "If 0 circumcenter, if 1 centroid, if 2 Incenter", GH_ParamAccess.item, DefaultCenterType);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -70,20 +80,21 @@
             List<double> weightvertex = new List<double>();
             DA.GetDataList(1, weightvertex);
 
-            bool middlePoint = true;
-            // The widget is created only while the input has no source. The following GetData then
-            // reads either the widget's value or the local default of true.
-            if (Params.Input[2].SourceCount == 0) InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 2, 11, middlePoint);
+            bool middlePoint = DefaultMiddlePoint;
+            // The widget is created only while the input has no source and holds nothing but its
+            // default. The following GetData then reads the wired value, the value the user stored
+            // on the input, or the default.
+            if (CanAttachWidget(2, DefaultMiddlePoint)) InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 2, 11, middlePoint);
             DA.GetData(2, ref middlePoint);
 
-            bool nakedEdge = true;
-            if (Params.Input[3].SourceCount == 0) InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 3, 11, nakedEdge);
+            bool nakedEdge = DefaultNakedEdge;
+            if (CanAttachWidget(3, DefaultNakedEdge)) InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 3, 11, nakedEdge);
             DA.GetData(3, ref nakedEdge);
 
-            // Attaches a slider to the center-type input only when it is unwired. If nothing is
-            // read, the local 0 keeps the circumcenter choice.
-            if (Params.Input[4].SourceCount == 0) InputTools.Slider(ref Component, ref GrasshopperDocument, 4, 11, 0, 3, 0, 0);
-            int centerType = 0;
+            // Attaches a slider to the center-type input only when it is unwired and no other type
+            // is stored on it. If nothing is read, the default keeps the circumcenter choice.
+            if (CanAttachWidget(4, DefaultCenterType)) InputTools.Slider(ref Component, ref GrasshopperDocument, 4, 11, 0, 3, 0, 0);
+            int centerType = DefaultCenterType;
             DA.GetData(4, ref centerType);
 
             int vc = mesh.Vertices.Count;
@@ -98,6 +109,24 @@
             DA.SetDataList(1, blendingLines.Item2);
         }
 
+        /// <summary>
+        /// Tells whether a widget may take over an input without losing a choice of the user. A
+        /// wired input is never touched. An unwired one is free only while it holds its default.
+        /// </summary>
+        private bool CanAttachWidget<T>(int index, T defaultValue) where T : struct
+        {
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount > 0) return false;
+
+            // Without a source the volatile data comes from the values stored on the input. All of
+            // them are checked, because several can be stored and each solve sees only one.
+            foreach (IGH_Goo goo in input.VolatileData.AllData(true))
+            {
+                if (!defaultValue.Equals(goo.ScriptVariable())) return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BlendingMeshDualMeshToLinesComponent;
 
         public override Guid ComponentGuid => new Guid("A368F40B-DF59-4D06-A079-3D88607C590A");
